The CRC32 routines accept any start index and byte count without checking them. A negative count, or a start and count whose sum overflows, silently yields 0 as if it were a real checksum. The append routine then writes those four bytes at start plus count, which for a negative count lands on the data in front of the range. Ranges that run past the buffer fail only partway through the loop with a bare index error. Bad ranges should be rejected up front with clear argument exceptions, and Append should refuse a buffer with no room for the checksum. Valid calls must give exactly the same results.

The private CRC worker walks the bytes from aStartIdx while i is less than aStartIdx + aAnzByte. Nothing checks that range first. The comment above the loop even says the only bounds check is the array indexer. That indexer catches only some mistakes. If aAnzByte is negative, or aStartIdx + aAnzByte overflows to a negative int, the loop body never runs. l_Result stays 0xFFFFFFFF and the method returns its complement, 0. To the caller that looks like an ordinary checksum. A frame check that compares it with a stored value just gets a wrong answer and no error.

Some examples. Take the eleven bytes of "xx123456789". With start 2 and count 9 the result is 0xCBF43926, and that has to stay so. With start 2 and count -1 the method returns 0 today. With start 5 and count int.MaxValue, the sum 5 + int.MaxValue wraps to -2147483644. The loop condition fails at once and the result is again 0. With start 5 and count 10 the loop hashes indices 5 to 10 and then throws IndexOutOfRangeException at index 11. It has done useless work, and the exception names no argument.

Append is worse, because it writes. It copies the four checksum bytes to aStartIdx + aAnzByte. Take Append on a buffer with start 10 and count -3. The checksum is 0, and Array.Copy writes four zero bytes to indices 7 through 10. That silently overwrites payload in front of the range. When the buffer is simply too short for the four bytes, the checksum is computed first and Array.Copy then throws an ArgumentException about the destination array. That message says nothing about the range the caller passed.

I want one private helper that both paths share. It takes the array, start, count and the number of bytes that must fit after the range. It rejects a start below 0 or beyond aBytes.Length, and a negative count, with ArgumentOutOfRangeException naming the parameter and its value. A count larger than aBytes.Length - aStartIdx gets an ArgumentException. Writing that test as a subtraction matters: start is already known to lie between 0 and the length, so the subtraction cannot overflow, while the addition the loop uses can. A fourth check handles the reserved tail for Append in the same overflow-free way. The worker calls the helper with no reserve. Append calls it with 4 before anything is computed, so a short buffer fails without wasted work and the negative-count overwrite can no longer happen. Once the range is validated, the end index cannot overflow. I compute it once into a local, and the loop compares against that.

I could instead guard only the public overloads, or clamp the count into the buffer. Clamping would turn a caller's mistake into a checksum over different bytes than intended, which for an integrity check is worse than the current silent 0. Guarding each public overload separately would repeat the same four conditions three times, and Append would still need its own tail check. Putting the checks in one helper, called from the worker and from Append, covers every entry point. The two-argument and one-argument overloads and the two-argument Append all route through those two places.

Edge cases. A start equal to aBytes.Length with count 0 stays legal and still returns 0, matching the usual .NET convention for empty ranges at the end of an array. A start beyond the length with count 0 returns 0 today; it now throws ArgumentOutOfRangeException. A null array with count 0 also returns 0 today without touching the array. It now fails with a NullReferenceException inside the helper. Null guards are not what this is about, and no correct caller passes null. When Append runs, the range is validated twice, once with reserve 4 and again inside the worker with 0. That is cheap and keeps the worker safe on its own.

Callers that pass valid ranges see no difference. The check-value test over "123456789" and the offset test over "xx123456789" with start 2 and count 9 both pass the new conditions. Append over nine bytes works as long as the frame has four bytes to spare, which it must already have for Array.Copy to succeed. The WLAN code appends over aBuf.Length - 4 bytes, which always leaves exactly four. Its verify path passes a length without the CRC and compares the result. If that length can come out negative for a runt frame, the call now throws instead of returning false. The length is probably checked before that point, but this still has to be checked. A short buffer in Append still gets an ArgumentException, but it now comes from the range check with a different message.

Two comments need mending. The one above the loop claimed there is no bounds check beyond the indexer; it now explains why the range is checked first. Append's comment says the buffer must hold start + count + 4 bytes, and it should now say that this is enforced. I also add exception tags to the documentation of the three-argument CRC and both Append overloads, so the new failure modes are documented.

Tests should pin the existing check values unchanged. They should also cover these cases: a negative count and a start past the end throw ArgumentOutOfRangeException; a count of int.MaxValue with a nonzero start throws ArgumentException instead of returning 0; a range running one byte past the end throws before any hashing. For Append, a negative count must leave the buffer untouched, and a buffer three bytes short of the tail must throw and also leave the buffer untouched.

@@ -32,14 +32,36 @@
         
         static readonly uint[] table = FillTable(0xEDB88320);
 
+        /// <summary>
+        /// Prüft, ob aStartIdx..aStartIdx+aAnzByte (und aReserve Bytes dahinter) in aBytes liegen.
+        /// </summary>
+        private static void CheckRange(byte[] aBytes, int aStartIdx, int aAnzByte, int aReserve)
+        {
+            if (aStartIdx < 0 || aStartIdx > aBytes.Length)
+                throw new ArgumentOutOfRangeException("aStartIdx", aStartIdx, "Start index lies outside the buffer.");
+            if (aAnzByte < 0)
+                throw new ArgumentOutOfRangeException("aAnzByte", aAnzByte, "Byte count must not be negative.");
+            // Compare by subtraction: aStartIdx is inside the buffer here, so this cannot overflow,
+            // whereas aStartIdx + aAnzByte can.
+            if (aAnzByte > aBytes.Length - aStartIdx)
+                throw new ArgumentException("Range runs past the end of the buffer.", "aAnzByte");
+            if (aReserve > aBytes.Length - aStartIdx - aAnzByte)
+                throw new ArgumentException("Buffer has no room for the CRC behind the range.", "aBytes");
+        }
+
         
         private static uint CRC(uint[] aTable, byte[] aBytes, int aStartIdx, int aAnzByte)
         {
             // http://de.wikibooks.org/wiki/Algorithmen_in_C/_Pr%C3%BCfsummenberechnung_(CRC)_/_Implementierung
+            // Reject ranges that do not lie inside aBytes before touching the data. A negative
+            // count or an overflowing aStartIdx + aAnzByte would otherwise skip the loop and
+            // return the CRC of nothing (0) as if it were a valid result.
+            CheckRange(aBytes, aStartIdx, aAnzByte, 0);
+
             uint l_Result = 0xFFFFFFFF;
+            int l_End = aStartIdx + aAnzByte;
 
-            // The range must lie inside aBytes; there is no bounds check beyond the array indexer.
-            for (int i = aStartIdx; i < aStartIdx + aAnzByte; ++i)
+            for (int i = aStartIdx; i < l_End; ++i)
             {
                 // The low byte of the running CRC, XORed with the input byte, selects the table
                 // entry, and the rest shifts down 8 bits.
@@ -52,6 +74,8 @@
         /// <summary>
         /// Berechnet die CRC32 Länge
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aStartIdx liegt außerhalb von aBytes oder aAnzByte ist negativ.</exception>
+        /// <exception cref="ArgumentException">aStartIdx + aAnzByte reicht über das Ende von aBytes hinaus.</exception>
         public static uint CRC(byte[] aBytes, int aStartIdx, int aAnzByte)
         { return CRC(table, aBytes, aStartIdx, aAnzByte); }
         /// <summary>
@@ -69,16 +93,23 @@
         /// <summary>
         /// Bildet die CRC und hängt den Wert and die bytes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aStartIdx liegt außerhalb von aBytes oder aAnzByte ist negativ.</exception>
+        /// <exception cref="ArgumentException">Bereich plus 4 Bytes CRC passt nicht in aBytes.</exception>
         public static void Append(byte[] aBytes, int aStartIdx, int aAnzByte)
         {
             // Overwrites the 4 bytes following the range, so the buffer must hold aStartIdx +
-            // aAnzByte + 4 bytes. Byte order follows BitConverter, which is low byte first on
+            // aAnzByte + 4 bytes; this is checked up front, so a short buffer fails before anything
+            // is computed and a negative count can never put the CRC onto the data in front of
+            // aStartIdx. Byte order follows BitConverter, which is low byte first on
             // little-endian machines.
+            CheckRange(aBytes, aStartIdx, aAnzByte, 4);
             Array.Copy(BitConverter.GetBytes(CRC(table, aBytes, aStartIdx, aAnzByte)),0, aBytes, aStartIdx + aAnzByte, 4);
         }
         /// <summary>
         /// Bildet die CRC und hängt den Wert and die bytes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aAnzByte ist negativ.</exception>
+        /// <exception cref="ArgumentException">aAnzByte plus 4 Bytes CRC passt nicht in aBytes.</exception>
         public static void Append(byte[] aBytes, int aAnzByte)
         { Append(aBytes, 0, aAnzByte); }
     }
